Reviewing a selection of several series is slow on the classification panel. The checkboxes show a state for each classification, but nothing sums up which classifications the whole selection carries and which only some of its series carry. Acceptance can be cleared in one step, whereas classifications have to be unticked one by one.

Give the view a readable overview of both groups, one name per line, that keeps up as boxes are ticked. Also offer clearing every classification from the selection, or only the partly assigned ones, each with an enabled state. Existing bindings and callers must keep working.

The view model can already reset one half of a review. ClearAcceptanceState hands the selected series to the acceptance model in a single call. Classifications have no counterpart: the only route to the classification model's assignments is ToggleIsAssigned, which handles one ClassificationType per call. Someone who wants a clean slate for a selection has to work through the boxes individually.

The second gap is reading the state. GetIsAssigned answers true or false when the selected series agree and null otherwise, which is the right shape for a single checkbox. It does not help anyone who wants to know what the selection as a whole has in common. That answer exists only spread over the separate boxes, and an indeterminate box is easy to overlook among ticked ones.

The two gaps belong together, because an action that removes several assignments at once should let the user see what it will remove. So I want two texts, FullyAssignedClassificationsText and PartlyAssignedClassificationsText, and two matching actions. ClearClassifications removes everything, while ClearPartlyAssignedClassifications removes only the strays and keeps what all selected series share.

All of this needs the set of classifications as data. I add OfferedClassifications, an array of twelve types, and build the overview and the clearing on it. Enumerating every value of ClassificationType would be shorter, but it could pick up a value that this panel does not present, and clearing something the user cannot see would be wrong. The price is that a newly offered type must also be entered in the array, and the comment on it says so.

Take three selected series where PoorFit is on all of them and LargeOffset on one. Today GetIsAssigned gives true for PoorFit and null for LargeOffset, and nothing combines the two. With the new members the first text holds the display name of PoorFit, the second holds the display name of LargeOffset, and both clear flags are true. If LargeOffset were on none of the series, the second text would be empty and CanClearPartlyAssignedClassifications would be false, while CanClearClassifications would stay true.

Names are joined with Environment.NewLine rather than a comma. They come from ClassificationTypeDisplayNames and are probably localised, so a fixed punctuation mark could clash with a name or with the user's language. One name per line also suits a tooltip or a small text block.

An empty selection needs care. What the classification model answers for zero series still has to be checked; a check of the "all of them" kind would answer true. I therefore test IsAnySeriesSelected before asking about any type. With nothing selected, both texts are empty, both flags are false, and the two clear methods return before they show the busy cursor or touch the model.

Clearing has to cope with the mixed state. The operation available on the model is a toggle, and a mixed selection is probably assigned as a whole by the first one, so a second is needed to reach false. ClearFromSelection therefore toggles a type while GetIsAssigned is not false, at most twice. In the example, LargeOffset goes from null to true to false and PoorFit from true to false, which is three model calls. If the model resolves a mixed state straight to false, the loop stops after one. If it flipped each series separately, two toggles would put the old state back rather than loop for ever.

For the partly assigned variant, the affected types must be settled before the first toggle. GetClassifications evaluates lazily and its filter reads live state, which the clearing itself changes. I take a list up front, so that a type's membership is decided by what the user saw when choosing the action.

The way through true creates a visible problem: halfway, LargeOffset is assigned to all three series. If the model raises SelectionChanged during a toggle, or the owning view model calls UpdateAll in response to one, the boxes could flicker through that state. Both paths now go through RefreshBindings, which does nothing while _isClearingClassifications is set. The finally block resets the flag and refreshes once, so nothing held back is lost, and a toggle that throws still leaves the view showing what the model really holds.

The single toggle has to change as well. ToggleIsAssigned for a classification raises nothing today, as its own comment states, and the boxes wait for SelectionChanged or UpdateAll. With an overview on screen that is no longer good enough: ticking a box would leave the texts and the clear flags stale. I call RefreshBindings after the toggle and replace the comment. This refreshes every binding rather than a few, but RaiseAllPropertiesChanged is the notification this class already relies on, and a repeated refresh only re-reads values.

The clear actions call the classification model directly instead of going through the private ToggleIsAssigned. That method shows the busy cursor and now refreshes on each call, which is right for one box and wasteful for a run of them. ClearFromSelection shows the cursor once, before the first toggle, because reclassifying can take noticeable time.

For existing users little moves. The owning view model constructs this class, calls UpdateAll and disposes it, and none of those signatures change. Outside a clear, UpdateAll and the selection handler still raise everything at once. The one difference they could notice is the extra property change after a classification toggle. The view has to bind the new texts, flags and methods before users see them, and that work belongs to the view.

Tests should pin the example selection: both texts, both flags, and the state after each action. Clearing only the partly assigned types must leave PoorFit at true and bring LargeOffset to false. An empty selection must give empty texts and no toggles. A classification toggle must be followed by a property change, and a whole clear must produce a single refresh even when SelectionChanged fires in between. A last case should let a toggle throw and check that a later UpdateAll still refreshes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Solrato.Platform20.Common.Help;
@@ -21,6 +22,27 @@
         private readonly ClassificationModel _classificationModel;
         private readonly AcceptanceModel _acceptanceModel;
 
+        /// <summary>
+        /// The classification types offered by this view, in the order in which the overview texts
+        /// list them. A type that gets a checkbox property must be entered here too; otherwise the
+        /// overview does not mention it and the clear actions leave it in place.
+        /// </summary>
+        private static readonly ClassificationType[] OfferedClassifications =
+        {
+            ClassificationType.Atypical,
+            ClassificationType.BaselineDifference,
+            ClassificationType.BindingToReference,
+            ClassificationType.ConcentrationsAboveKD,
+            ClassificationType.ConcentrationBelowKD,
+            ClassificationType.ConstantRmax,
+            ClassificationType.LargeOffset,
+            ClassificationType.NoBinding,
+            ClassificationType.PoorFit,
+            ClassificationType.SubStoichiometric,
+            ClassificationType.SuperStoichiometric,
+            ClassificationType.TooFewConcentrations
+        };
+
         // Properties that are only used to satisfy the needs of data binding tend to be flagged, so for these 
         // we justify ignoring their values.
         #region Properties
@@ -33,6 +55,13 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Set while a clear action is running. Bindings are not refreshed during that time, because
+        /// a partly assigned classification can pass through the fully assigned state on its way to
+        /// being cleared.
+        /// </summary>
+        private bool _isClearingClassifications;
+
+        /// <summary>
         /// Gets a value indicating whether any series is selected.
         /// </summary>
         public bool IsAnySeriesSelected => _classificationModel.SelectedSeriesModels.Any();
@@ -42,6 +71,24 @@
         /// </summary>
         /// <value>The series identifier.</value>
         public string SeriesId => _classificationModel.SeriesId;
+
+        /// <summary>
+        /// Gets an overview of the classifications that all selected series have.
+        /// </summary>
+        /// <value>
+        /// The display names, one per line; empty if there is no such classification or no series is
+        /// selected.
+        /// </value>
+        public string FullyAssignedClassificationsText => ToOverviewText(GetClassifications(true));
+
+        /// <summary>
+        /// Gets an overview of the classifications that some, but not all, selected series have.
+        /// </summary>
+        /// <value>
+        /// The display names, one per line; empty if there is no such classification or no series is
+        /// selected.
+        /// </value>
+        public string PartlyAssignedClassificationsText => ToOverviewText(GetClassifications(null));
 
         /// <summary>
         /// Gets the display text for data classified as atypical.
@@ -360,6 +407,25 @@
             get { return _classificationModel.SelectedSeriesModels.Any(); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is any classification to clear from the selected series.
+        /// </summary>
+        public bool CanClearClassifications
+        {
+            // The comparison is with false, so that a classification that only some of the series
+            // have counts as well.
+            get { return IsAnySeriesSelected && OfferedClassifications.Any(c => GetIsAssigned(c) != false); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any classification that only some of the selected
+        /// series have.
+        /// </summary>
+        public bool CanClearPartlyAssignedClassifications
+        {
+            get { return GetClassifications(null).Any(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -371,6 +437,30 @@
             // call receives an empty collection.
             _acceptanceModel.ClearAcceptanceState(_classificationModel.SelectedSeriesModels);
         }
+
+        /// <summary>
+        /// Clears all classifications from the selected series.
+        /// </summary>
+        public void ClearClassifications()
+        {
+            if (!CanClearClassifications) return;
+
+            ClearFromSelection(OfferedClassifications);
+        }
+
+        /// <summary>
+        /// Clears the classifications that only some of the selected series have. Classifications
+        /// shared by all selected series are kept.
+        /// </summary>
+        public void ClearPartlyAssignedClassifications()
+        {
+            // The list is settled before anything is toggled, because the query reads the live
+            // state that the clearing changes.
+            var partlyAssigned = GetClassifications(null).ToList();
+            if (!partlyAssigned.Any()) return;
+
+            ClearFromSelection(partlyAssigned);
+        }
         
         /// <summary>
         /// When refresh is required.
@@ -379,7 +469,7 @@
         {
             // All bindings are re-read, including the Can… flags, because a change in acceptance
             // or fitting state elsewhere does not raise SelectionChanged.
-            RaiseAllPropertiesChanged();
+            RefreshBindings();
         }
 
         /// <summary>
@@ -409,6 +499,18 @@
         {
             // Every property is raised rather than a chosen set, because a new selection changes
             // all tri-state values and all enablement flags at once.
+            RefreshBindings();
+        }
+
+        /// <summary>
+        /// Makes all bindings read their values again, unless a clear action is running.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            // A request that arrives during a clear action is not lost: the action always ends with
+            // a refresh of its own.
+            if (_isClearingClassifications) return;
+
             RaiseAllPropertiesChanged();
         }
 
@@ -423,6 +525,34 @@
         }
 
         /// <summary>
+        /// Gets the offered classifications that are in the specified state for the selected series.
+        /// </summary>
+        /// <param name="state"><c>true</c> for classifications that all selected series have, <c>false</c> for those that none has, <c>null</c> for those that only some have.</param>
+        /// <returns>The matching classifications; none if no series is selected.</returns>
+        private IEnumerable<ClassificationType> GetClassifications(bool? state)
+        {
+            // Without a selection there is nothing to describe, whatever the model answers for an
+            // empty set of series.
+            if (!IsAnySeriesSelected)
+            {
+                return Enumerable.Empty<ClassificationType>();
+            }
+            return OfferedClassifications.Where(c => GetIsAssigned(c) == state);
+        }
+
+        /// <summary>
+        /// Gets the display names of the specified classifications as a text with one name per line.
+        /// </summary>
+        /// <param name="classifications">The classifications to list.</param>
+        /// <returns>The text, which is empty if there are no classifications.</returns>
+        private static string ToOverviewText(IEnumerable<ClassificationType> classifications)
+        {
+            // Line breaks are used instead of a punctuation mark, which could also occur in a
+            // display name.
+            return string.Join(Environment.NewLine, classifications.Select(c => ClassificationTypeDisplayNames.ToDisplayName(c)));
+        }
+
+        /// <summary>
         /// Toggles data classification assignment assignment of specified type.
         /// </summary>
         /// <param name="classification">The classification identifying the shared state.</param>
@@ -431,14 +561,51 @@
             // The busy cursor is shown before the toggle because reclassifying the selected series
             // can take noticeable time; nothing in this method hides it again.
             BusyMouseCursor.Show();
-            // No property change is raised here; the checkboxes refresh only when SelectionChanged
-            // fires or UpdateAll is called.
             _classificationModel.ToggleIsAssigned(classification);
+            // The overview texts and the clear flags depend on every classification, so they have to
+            // be read again along with the checkbox that was toggled.
+            RefreshBindings();
         }
 
         private bool? GetIsAssigned(AcceptanceState acceptanceState)
         {
             return _classificationModel.GetIsAssigned(acceptanceState);
+        }
+
+        /// <summary>
+        /// Clears the specified classifications from the selected series and refreshes the bindings
+        /// once afterwards.
+        /// </summary>
+        /// <param name="classifications">The classifications to clear.</param>
+        private void ClearFromSelection(IEnumerable<ClassificationType> classifications)
+        {
+            // A partly assigned classification may first be assigned to all series by a toggle and
+            // only be cleared by the next one, so two toggles are always enough.
+            const int maxToggles = 2;
+
+            // The cursor is shown once for the whole action, for the same reason as when a single
+            // classification is toggled.
+            BusyMouseCursor.Show();
+            _isClearingClassifications = true;
+            try
+            {
+                foreach (var classification in classifications)
+                {
+                    for (var i = 0; i < maxToggles && GetIsAssigned(classification) != false; i++)
+                    {
+                        // The model is called directly, because the toggle method of this class
+                        // shows the cursor and refreshes the bindings on each call.
+                        _classificationModel.ToggleIsAssigned(classification);
+                    }
+                }
+            }
+            finally
+            {
+                // The refresh also runs if a toggle fails, so that the view shows what the model
+                // holds at that point.
+                _isClearingClassifications = false;
+                RefreshBindings();
+            }
         }
 
         /// <summary>
